The four XML color properties on the animation frames (BackgroundShapeFillColorXml, FillColorXml, StrokeColorXml and TextColorXml) each spell out the same rules for turning a color into stored text and back. A correction to one is easily missed in the others, and saved schematics would then treat colors differently by frame type. The rules should be stated and implemented once for all four, with the property comments agreeing. Property names and types, the stored text, and the handling of empty colors and unreadable text must stay exactly as they are, so existing schematics load and save unchanged.

Each of the four string properties carries a full copy of one conversion. The getter tests that the color is present and not Color.Empty, then writes ToArgb as text, and otherwise gives null. The setter calls int.TryParse and assigns either Color.FromArgb of the result or null. Apart from the name of the property being read or assigned, the code is identical in all four places.

The comments show the same strain. The one in StrokeColorXml says it follows the same rules as FillColorXml, which is a promise that nothing enforces. Two other getters repeat the same sentence about signed ARGB text, and BackgroundShapeFillColorXml words the rule in its own way. A reader has to compare four blocks to be sure that they agree, and whoever changes one has to remember the other three.

This matters more than ordinary repetition because the text is a stored format. If one copy began to write a different notation, or to treat Color.Empty differently, a saved schematic would hold two conventions depending on which kind of frame a color belongs to. Nothing would fail to compile, and the difference would only appear as a wrong or missing color after a reload. I want the format to have a single definition.

The natural home is AnimationFrame, since the classes with these properties derive from it and it has nothing but a constructor and Duration today. I give it two protected static methods, ColorToXml and ColorFromXml, one for each direction. Static fits because neither needs anything from the frame, and protected fits because only frame classes have a reason to call them. The public surface that outside code works with stays the same.

I considered a separate static helper class, but that would make an idea that belongs to frames visible more widely than it needs to be. I also considered one property type that wraps a color and serialises itself. That would remove the paired string properties altogether, but it would change the type of properties that other code reads and would put the shape of the XML at risk. Neither price is worth paying to remove repetition.

Static methods are also harmless to XML serialisation, which works from public instance properties and fields. The four string properties keep their names, their string type and both accessors, so the element names and contents stay as they are. The Color? properties keep their types too. The map document code takes FillColor.Value, StrokeColor.Value, BackgroundShapeFillColor.Value and TextColor.Value when it builds its own animation frames, and all of those expressions still mean what they mean now.

Take opaque red as the first example. With FillColor set to Color.Red, the present getter finds a value that is not Color.Empty and returns "-65536". Under the new lines the getter passes the color to ColorToXml, which makes the same test and returns the same "-65536". In the other direction, assigning "-65536" gives a color with alpha 255 and red 255 both before and after, now by way of ColorFromXml.

For the second example, assign "#FF0000" to StrokeColorXml. Today int.TryParse rejects it and the else branch sets StrokeColor to null, replacing any color that was there. With the new setter, ColorFromXml returns null for that text and the assignment stores it, so an earlier color is cleared just the same. Null and the empty string take the same path. It is important that the setter always assigns, and does not skip the assignment when the text is unreadable.

Zero deserves a closer look. Color.Empty and Color.FromArgb(0) have the same ARGB value, yet they do not compare equal, because Color equality also considers how the value was made. The present getter therefore writes null for the first and "0" for the second, and "0" reads back as a fully transparent color. I keep the comparison against Color.Empty exactly as it stands. Testing ToArgb against zero would look tidier, but it would silently drop an explicitly transparent color.

I also leave the plain ToString and TryParse calls alone, so both still follow the current culture as they do now. Fixing the culture could be a sensible later step, and with one definition it would be a small one. It does touch how stored text is written and read, though, so it should be decided on its own merits and not slipped into a change that promises the same results.

In ColorFromXml I use an if with two returns, not a conditional expression. Mixing a Color and a null in one conditional relies on the compiler taking the type from the target, and the plain form reads just as well. In ColorToXml the conditional carries over unchanged, since one branch is a string and the other is null. The accessors then become one line each, and each line names only the color property it belongs to.

The comments have to move with the code. The rules now belong on the two methods, including the opaque red example, which today sits above BackgroundShapeFillColor. That property has two summary blocks, one before and one after the XmlIgnore attribute, and a documentation comment that follows an attribute is not in a valid position. I keep the sentence that describes the property, place it before the attribute, and let the format description live beside the conversion.

TextColorXml is the only one of the four with no summary at all. The others tell the reader that the property exists for serialisation only and name the color property to use in its place. Once its inline comments go, it would be left with no explanation, so I give it the same kind of summary and remark. That is documentation only, and it makes the four properties read alike, which is the point of the exercise.

Tests should go through the public properties and not the protected methods. For each of the four, opaque red should write "-65536" and read back with the same ARGB value, while null and Color.Empty should write null. Color.FromArgb(0) should write "0". Unreadable text, the empty string and null should each clear a color set beforehand. Comparing ToArgb values is safer than comparing colors directly, because Color.Red does not equal the unnamed color built from the same number. A round trip of one frame of each kind through the serialiser would confirm the element names.

@@ -26,6 +26,30 @@
     /// Amount of time before the next frame is transitioned to.
     /// </summary>
     public uint Duration { get; set; } = 500;
+
+    /// <summary>
+    /// Converts a color to the text stored in XML. The text is the signed ARGB value in decimal,
+    /// for example opaque red is "-65536".
+    /// </summary>
+    /// <returns>The stored text, or null if the color is null or Color.Empty.</returns>
+    protected static string ColorToXml(Color? color)
+    {
+        return color is { } col && col != Color.Empty ? col.ToArgb().ToString() : null;
+    }
+
+    /// <summary>
+    /// Converts text written by <see cref="ColorToXml"/> back to a color.
+    /// </summary>
+    /// <returns>The color, or null if the text is null or does not parse as an integer.</returns>
+    protected static Color? ColorFromXml(string value)
+    {
+        if (int.TryParse(value, out var argb))
+        {
+            return Color.FromArgb(argb);
+        }
+
+        return null;
+    }
 }
 
 public class ImageAnimationFrame : AnimationFrame
@@ -52,13 +76,9 @@
     public byte? BackgroundShapeOpacity { get; set; }
 
     /// <summary>
-    /// Colors are stored through the string property below. It holds a signed ARGB integer, for
-    /// example opaque red is "-65536".
-    /// </summary>
-    [XmlIgnore]
-    /// <summary>
     /// The fill color/opacity of the Background Shape.
     /// </summary>
+    [XmlIgnore]
     public Color? BackgroundShapeFillColor { get; set; }
 
     /// <summary>
@@ -69,20 +89,8 @@
     /// </remarks>
     public string BackgroundShapeFillColorXml
     {
-        // Null and Color.Empty are both written as null, so an empty color reads back as null.
-        get => BackgroundShapeFillColor is { } col && col != Color.Empty ? col.ToArgb().ToString() : null;
-        set
-        {
-            // Any text that does not parse as an integer, including null, clears the color.
-            if (int.TryParse(value, out var col))
-            {
-                BackgroundShapeFillColor = Color.FromArgb(col);
-            }
-            else
-            {
-                BackgroundShapeFillColor = null;
-            }
-        }
+        get => ColorToXml(BackgroundShapeFillColor);
+        set => BackgroundShapeFillColor = ColorFromXml(value);
     }
 
     #endregion
@@ -130,21 +138,8 @@
     /// </remarks>
     public string FillColorXml
     {
-        // Null and Color.Empty are written as null; otherwise the signed ARGB value is written as
-        // decimal text.
-        get => FillColor is { } col && col != Color.Empty ? col.ToArgb().ToString() : null;
-        set
-        {
-            // Text that does not parse as an integer, including null, sets FillColor to null.
-            if (int.TryParse(value, out var col))
-            {
-                FillColor = Color.FromArgb(col);
-            }
-            else
-            {
-                FillColor = null;
-            }
-        }
+        get => ColorToXml(FillColor);
+        set => FillColor = ColorFromXml(value);
     }
 
     /// <summary>
@@ -155,20 +150,8 @@
     /// </remarks>
     public string StrokeColorXml
     {
-        // Follows the same rules as FillColorXml: an empty color is written as null.
-        get => StrokeColor is { } col && col != Color.Empty ? col.ToArgb().ToString() : null;
-        set
-        {
-            // Text that does not parse as an integer, including null, sets StrokeColor to null.
-            if (int.TryParse(value, out var col))
-            {
-                StrokeColor = Color.FromArgb(col);
-            }
-            else
-            {
-                StrokeColor = null;
-            }
-        }
+        get => ColorToXml(StrokeColor);
+        set => StrokeColor = ColorFromXml(value);
     }
 
     #endregion
@@ -195,23 +178,16 @@
     [XmlIgnore]
     public Color? TextColor { get; set; }
 
+    /// <summary>
+    /// The text color of the label.
+    /// </summary>
+    /// <remarks>
+    /// Serialisation Only! Use TextColor.
+    /// </remarks>
     public string TextColorXml
     {
-        // Null and Color.Empty are written as null; otherwise the signed ARGB value is written as
-        // decimal text.
-        get => TextColor is { } col && col != Color.Empty ? col.ToArgb().ToString() : null;
-        set
-        {
-            // Text that does not parse as an integer, including null, sets TextColor to null.
-            if (int.TryParse(value, out var col))
-            {
-                TextColor = Color.FromArgb(col);
-            }
-            else
-            {
-                TextColor = null;
-            }
-        }
+        get => ColorToXml(TextColor);
+        set => TextColor = ColorFromXml(value);
     }
 
     public byte? TextOpacity { get; set; }
